The process tests check that an unknown api name is answered with "failed" and "not support nosuchapi", but they stop there. Nothing checks that the service keeps running and still answers after refusing a call, and the log test only covers a successful call. A regression where a refused call ends the process, breaks the connection or goes missing from the log would pass unnoticed. The suite should cover this refusal path: after an unknown api name the next call still gets its normal answer, and the refused call and its failure reply both appear in the service log.

Today the refusal path has exactly one check. UnknownApiNameIsNotSupported starts a process, sends api-name nosuchapi and asserts the answer is result "failed" with message "not support nosuchapi". That pins the reply, but not what happens afterwards. CallsButHeartbeatsAreLogged sends areyouthere and getlist and then looks in the log for the getlist request and its ok reply, so the log is only ever checked on a successful call.

So two behaviours of the refusal path are open. The first is whether the service survives it. A handler that throws on an unknown name, or tears down the call, would still produce a failed answer in some setups, and the existing test would pass. The second is whether the refusal is logged. The logging test already shows the format: a request becomes [RECV] followed by the request JSON, and a reply becomes [SEND] followed by the reply JSON, as in {"result":"ok","message":""}. A refused call is exactly the case an operator would want in that log, and nothing checks it.

For survival, the plain way is a test that sends nosuchapi, asserts the failed answer as before, and then sends areyouthere on the same ServiceProcess and expects "ok" with "i'm here". If the process died or the connection broke, the second Send would fail or return something else. I leave UnknownApiNameIsNotSupported as it is, so the bare reply check stays separate, and place the new case right after it. I considered also asking Exited with a short wait to show the process is alive, but that depends on how Exited treats its argument. The second answer already proves the process is up, so I leave that out.

For logging, I need a second test that reads the log file the same way the current one does: Path.Combine of DataHome with port, logs and service, then Directory.GetFiles with service*.log and Single. Copying those two lines, and the comment about Single requiring exactly one file, into a second test invites the two copies to drift. So I move them into a private static helper, ReadServiceLog, at the end of the class, keep the comment with it, and have both tests call it. The existing test keeps all three of its assertions unchanged. Only the way it gets the text changes.

The new logging test, FailedCallsAreLogged, sends only nosuchapi and then expects the log to contain [RECV]{"api-name":"nosuchapi"} and [SEND]{"result":"failed","message":"not support nosuchapi"}. The expected SEND line is the failed answer from UnknownApiNameIsNotSupported written in the same shape as the ok line the current test expects: the result key first, then the message key. So for the input nosuchapi, today the log is never looked at. With the new test it must hold exactly those two lines. For getlist, the existing test still expects [RECV]{"api-name":"getlist"} and [SEND]{"result":"ok","message":""}, now read through the helper.

Edge cases. The existing test reads the log right after Send returns, so the service probably writes before it answers. The new test relies on the same ordering and adds no new timing assumption. Each test gets a fresh data folder from its own ServiceProcess, so the single-file rule in the helper holds for the new test as it does for the old one. No heartbeat is sent in FailedCallsAreLogged, so the areyouthere exclusion doesn't apply there and I don't assert it again. The name nosuchapi contains no quote or backslash, so the logged JSON is the literal text.

The header comment lists the behaviours the tests cover, so it has to name the new ones: a refused call leaves the service running and is logged like any other. I rewrap that sentence and keep the rest of the list as it is. No test loses a check, ServiceProcess stays untouched, and the only new member is the private helper, which nothing outside the class can see.

What these cases pin down: after an unknown api name the same process answers areyouthere normally, and the service log records both the refused request and its failed reply in the same [RECV]/[SEND] form as a successful call.

@@ -1,8 +1,9 @@
 /*
  * Each test starts its own service process and checks one behavior of the whole process. These are
- * the answers to areyouthere and to an unknown api name, the log written under the data folder,
- * the plain-text reply to an HTTP/2 GET, and the three ways the process ends: kill, the end of a
- * beat stream, and the /Install switch.
+ * the answers to areyouthere and to an unknown api name, that a refused call leaves the service
+ * running and is logged like any other, the log written under the data folder, the plain-text
+ * reply to an HTTP/2 GET, and the three ways the process ends: kill, the end of a beat stream, and
+ * the /Install switch.
  */
 using System.Net;
 using static PortService.Tests.ServiceProcess;
@@ -27,20 +28,38 @@
         }
 
         [Fact]
+        public async Task UnknownApiNameLeavesTheServiceRunning()
+        {
+            using var service = new ServiceProcess();
+            // A refused call must not end the process or break the connection; the next call is
+            // answered as usual.
+            AssertAnswer("failed", "not support nosuchapi", await service.Send("api-name", "nosuchapi"));
+            AssertAnswer("ok", "i'm here", await service.Send("api-name", "areyouthere"));
+        }
+
+        [Fact]
         public async Task CallsButHeartbeatsAreLogged()
         {
             using var service = new ServiceProcess();
             await service.Send("api-name", "areyouthere");
             await service.Send("api-name", "getlist");
-            // The service writes its log under port/logs/service in the fresh data folder. Single
-            // requires exactly one matching file.
-            var logs = Path.Combine(service.DataHome, "port", "logs", "service");
-            var log = File.ReadAllText(Directory.GetFiles(logs, "service*.log").Single());
+            var log = ReadServiceLog(service);
             Assert.Contains("[RECV]{\"api-name\":\"getlist\"}", log);
             Assert.Contains("[SEND]{\"result\":\"ok\",\"message\":\"\"}", log);
             // areyouthere was sent but must not appear, so heartbeat calls are left out of the
             // log.
             Assert.DoesNotContain("areyouthere", log);
+        }
+
+        [Fact]
+        public async Task FailedCallsAreLogged()
+        {
+            using var service = new ServiceProcess();
+            await service.Send("api-name", "nosuchapi");
+            // A refused call is logged like any other call, with the failure text in the reply.
+            var log = ReadServiceLog(service);
+            Assert.Contains("[RECV]{\"api-name\":\"nosuchapi\"}", log);
+            Assert.Contains("[SEND]{\"result\":\"failed\",\"message\":\"not support nosuchapi\"}", log);
         }
 
         [Fact]
@@ -90,5 +109,13 @@
             Assert.True(service.Exited(10));
             Assert.False(ServiceProcess.Listening());
         }
+
+        // The service writes its log under port/logs/service in the fresh data folder. Single
+        // requires exactly one matching file.
+        private static string ReadServiceLog(ServiceProcess service)
+        {
+            var logs = Path.Combine(service.DataHome, "port", "logs", "service");
+            return File.ReadAllText(Directory.GetFiles(logs, "service*.log").Single());
+        }
     }
 }
